Obstacles and bonuses in compound skyscraper rows lean toward the left side of the building. Each cell is decided left to right. The one-hole limit and the two-per-type limits for balconies and drawers are used up by whichever column is tried first, and a bonus lands in the first empty cell where one is offered. So column 0 gets far more holes and bonuses than column 4, and players can learn this. Every column should have an equal chance of an obstacle or bonus. The limits, the counts, the tile pattern and the rules about the row below must stay as they are.

Right now `init` does everything in one loop over the columns in index order. For each column it first chooses a type. A hole is tried first, then a balcony, then a drawer, and each has its own `Random.value` draw and its own cap taken from `itemCounts`. If the cell comes out empty, it tries a bonus. Then it takes the cell from the pool, positions it, records it in `items`, increments `itemCounts[type]` and adds a border at the ends. The caps are checked against counts that rise while the loop runs. That is where the bias comes from.

Take holes. The condition is `itemCounts[SkyscraperElement.HoleItem] < 1` together with the row below having no holes and a draw under `probabilityScale[HoleItem]`. Say that scale is 0.5 and the row below has no hole. Column 0 gets the hole with probability 0.5. Column 1 gets it only if column 0 did not, so 0.25. Column 2 gets 0.125, column 3 gets 0.0625 and column 4 gets 0.03125. The hole is sixteen times likelier on the far left than on the far right. Balconies and drawers have caps of two, so the skew is milder for them, but it is still there. Drawers are also tried only after the hole and balcony draws fail, so a column's place in the loop decides how often it reaches the drawer test.

Bonuses behave the same way. The bonus test runs for each empty cell in order and stops as soon as `containsBonus` is set or `containsStarIndex` is no longer -1. If `createObject` returns an object with some roughly fixed chance per call, which is probably how the bonus manager decides, the leftmost empty cell is offered a bonus every time. Later cells are offered one only when every earlier empty cell was turned down. With five empty cells and a chance of 0.3, the split is about 0.3, 0.21, 0.147 and so on from left to right.

My fix keeps every rule and changes only the order in which the columns are visited. I split `init` into three passes. The first pass picks all the types. It visits the columns in a freshly shuffled order and writes each choice into a per-column plan. The second pass runs only when `allowBonus` is set. It offers a bonus to the planned-empty columns in another fresh shuffle. The third pass builds the cells left to right as before: it takes them from the pool, sets positions, fills `items` and adds the borders. Under the new lines, with the same 0.5 hole scale, each column gets the hole with probability (1 − 0.5⁵) / 5, about 0.19. The chance that the row has a hole at all stays 0.96875, just as before, because the number of draws and the cap are unchanged.

I considered another fix: keep the single loop and start it at a random column, wrapping around. That removes the preference for column 0 but keeps neighbouring columns tied together, so the column right after the start would still be favoured. A full Fisher–Yates shuffle gives every order the same chance, and a shuffle of five indices costs nothing. I also considered dropping the caps and drawing per cell without them. That changes the game's difficulty and the invariant that rows never hold more than one hole, which is out of scope. I use `Random.Range(0, i + 1)` for the swap index because the integer overload of `Random.Range` excludes the upper bound. That gives j in [0, i], which the shuffle needs.

The first pass has to update `itemCounts` the moment a type is chosen, because the caps read those counts while the pass is still running. So the increment moves there, together with its comment that empty cells are counted and the counts add up to five. I drop the increment from the build pass so nothing is counted twice. The obstacle `if` chain itself stays unchanged inside the first pass. Its conditions do not use the column index, so only the loop header around it changes.

The bonus code moves into a helper that takes the column. Its guards are the same as before: no bonus once this row has a non-star bonus or a star, and none above a row whose `containsBonus` is set. `allowBonus` is now checked once, around the whole second pass, and not per cell. It also passes the same `prevRow.containsStarIndex == column` argument to `createObject`. The position formula is unchanged: `itemSize.x * column`, half the cell height, 0.3 deep. So the existing example of column 3 mapping to (6, 1.25, 0.3) still holds and its comment moves along with the code. The star/non-star branch still sets `containsStarIndex` or `containsBonus`. The helper reports whether it placed something, and that flag goes into the plan.

In the build pass, `hasBonus` comes from the plan and is no longer computed in place. The tile choice below it stays as it is: `Element_4` for a bonus cell, the alternating patterns for row indices that are multiples of 8 and 4, and `Element_1` otherwise. The existing row-12 example stays true. Non-empty cells still come from `prefabElementList[type]`.

The plan arrays `columnOrder`, `plannedTypes` and `plannedBonus` are fields. That way a pooled row does not allocate on every reuse. A small helper creates them the first time, or again if the length of `items` ever differs, and clears the type and bonus entries at the start of every `init`. Because of that, `destroy` does not need to touch them. The pass that writes a slot may skip it, for example when `allowBonus` is false, and the clearing covers that case. `destroy` already resets `containsBonus`, `containsStarIndex`, `items` and `itemCounts`, and that is still everything the passes read from earlier state.

Some observable details shift. The row consumes random numbers in a different order, so a given seed produces a different layout. The bonus object now becomes a child of the row before any cell instead of just before its own cell. `destroy` pools every child no matter what order they are in, so that is harmless. Borders are still added right after column 0 and right after the last column. `addObstacles` still runs after `items` is complete. `ToString` still sees every entry filled.

Some edge cases are unchanged. When `allowObstacle` is false, every planned type is empty and `prevRow` is not read during the first pass. When `allowBonus` is false, the second pass is skipped entirely. When both are false, the row is five empty cells in the same tile pattern as before. `prevRow` still has to exist whenever either flag is set, as the header comment already says. I extend that comment to say the columns are visited in a shuffled order while the cells are still built left to right.

The counting invariants should hold in every case. Across types, `itemCounts` still sums to five. There is never more than one hole, and there are no holes above a row that has one. There are at most two balconies and at most two drawers, and none above a rotator. A test should pin these down, along with some distribution checks. Over many `init` calls with fixed scales, the hole should land in each column about equally often. With a bonus manager that accepts at a fixed rate, bonuses should spread evenly over the empty columns. A bonus should only ever sit on a planned-empty cell that uses `Element_4`, and `containsStarIndex` should point at an empty column. Layouts for a fixed seed will differ from before; that is expected and is not a regression.

@@ -3,7 +3,8 @@
  * also puts a possible bonus on an empty cell, adds borders at both ends and then requests
  * obstacles. destroy resets the counts and bonus markers and pools every child so the row can be
  * reused. The choices read prevRow, the row directly below, which must exist whenever obstacles or
- * bonuses are allowed.
+ * bonuses are allowed. Types and then bonuses are chosen while visiting the columns in a freshly
+ * shuffled order, so no column is favoured; the cells themselves are still built left to right.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 [AddComponentMenu("Scripts/Tower/SkyscraperRowCompound")]
 public class SkyscraperRowCompound:SkyscraperRow
 {
+	
+	// Order in which the planning passes visit the columns, reshuffled before each pass.
+	private int[] columnOrder;
+	
+	// Type picked for each column before any cell is taken from the pool.
+	private int[] plannedTypes;
+	
+	// Whether a bonus was placed on each column.
+	private bool[] plannedBonus;
 
 	public override void destroy()
 	{
@@ -52,9 +62,16 @@
 		
 		SkyscraperController skyscraperController = SkyscraperController.instance;
 
-		for(int i = 0; i < items.Length; i ++)
-		{
-
+		prepareBuffers();
+		
+		// First pass: pick every cell type. The caps on holes, balconies and drawers are used up
+		// by whichever column is tried first, so the columns are visited in a shuffled order
+		// instead of left to right; otherwise obstacles would crowd towards column 0.
+		shuffleColumns();
+		
+		for(int k = 0; k < columnOrder.Length; k ++)
+		{
+			int i = columnOrder[k];
 			int type;
 			
 			
@@ -85,44 +102,41 @@
 				type = SkyscraperElement.EmptyItem;
 			}
 			
+			plannedTypes[i] = type;
+			
+			// Empty cells are counted too, so the counts for a row always add up to five after
+			// init. They rise as soon as a type is picked because the caps above read them.
+			itemCounts[type]++;
+		}
+		
+		// Second pass: offer the bonus to the empty cells in a fresh shuffled order, so the
+		// leftmost empty cell is not tried first every time.
+		if(allowBonus)
+		{
+			shuffleColumns();
+			
+			for(int k = 0; k < columnOrder.Length; k ++)
+			{
+				int i = columnOrder[k];
+				
+				if(plannedTypes[i] == SkyscraperElement.EmptyItem)
+				{
+					plannedBonus[i] = tryPlaceBonus(skyscraperController, i);
+				}
+			}
+		}
+		
+		// Third pass: build the planned cells from left to right.
+		for(int i = 0; i < items.Length; i ++)
+		{
+			int type = plannedTypes[i];
 			
 			GameObject elementObject;
 			
 			if(type == SkyscraperElement.EmptyItem)
 			{
-				bool hasBonus = false;
-				
-				// Once this row has a non-star bonus or a star, no more are placed in it. None are
-				// placed above a row that holds a non-star bonus either. The argument is true when
-				// the row below has its star in this same column.
-				if(allowBonus && !containsBonus && containsStarIndex == -1 && !skyscraperController.prevRow.containsBonus)
-				{
-					BonusManager bonusManager = SkyscraperController.getBonusManagerInstance();
-					GameObject bonusObject = bonusManager.createObject(skyscraperController.prevRow.containsStarIndex == i);
-					
-					if(bonusObject)
-					{
-						hasBonus = true;
-						
-						// The bonus sits in the middle of the cell's height. For column 3 it goes
-						// to (6, 1.25, 0.3).
-						Vector3 bonusPosition = new Vector3(SkyscraperElement.itemSize.x * i, SkyscraperElement.itemSize.y / 2, .3f);
-						
-						bonusObject.transform.parent = transform;					
-						bonusObject.transform.localPosition = bonusPosition;
-						
-						BonusController bonus = bonusObject.GetComponent<BonusController>();
-						
-						if(bonus.type == BonusController.Type.Star)
-						{
-							containsStarIndex = i;	
-						}else
-						{
-							containsBonus = true;
-						}
-					}
-					
-				}
+				// The bonus, if any, was already placed in the second pass.
+				bool hasBonus = plannedBonus[i];
 				
 				
 				// Cells holding a bonus use Element_4. Row indices that are multiples of 8
@@ -175,10 +189,6 @@
 			items[i] = elementObject.GetComponent<SkyscraperElement>();
 			items[i].type = type;
 			
-			// Empty cells are counted too, so the counts for a row always add up to five after
-			// init.
-			itemCounts[type]++;
-			
 			if(i == 0)
 			{
 				base.addBorderLeft(transform);
@@ -191,6 +201,88 @@
 		}
 		
 		addObstacles();
+	}
+	
+	/// <summary>
+	/// Creates the planning arrays on first use and clears them, so a pooled row starts each init
+	/// with every column planned empty and without a bonus.
+	/// </summary>
+	private void prepareBuffers()
+	{
+		if(columnOrder == null || columnOrder.Length != items.Length)
+		{
+			columnOrder = new int[items.Length];
+			plannedTypes = new int[items.Length];
+			plannedBonus = new bool[items.Length];
+		}
+		
+		for(int i = 0; i < items.Length; i ++)
+		{
+			plannedTypes[i] = SkyscraperElement.EmptyItem;
+			plannedBonus[i] = false;
+		}
+	}
+	
+	/// <summary>
+	/// Fills columnOrder with every column index in a uniformly random order (Fisher-Yates).
+	/// </summary>
+	private void shuffleColumns()
+	{
+		for(int i = 0; i < columnOrder.Length; i ++)
+		{
+			columnOrder[i] = i;
+		}
+		
+		for(int i = columnOrder.Length - 1; i > 0; i --)
+		{
+			// The upper bound of the int overload is exclusive, so j lies in [0, i].
+			int j = Random.Range(0, i + 1);
+			int swap = columnOrder[i];
+			columnOrder[i] = columnOrder[j];
+			columnOrder[j] = swap;
+		}
+	}
+	
+	/// <summary>
+	/// Offers a bonus to the empty cell in the given column and parents it to this row. Returns
+	/// true when a bonus was placed there.
+	/// </summary>
+	private bool tryPlaceBonus(SkyscraperController skyscraperController, int column)
+	{
+		// Once this row has a non-star bonus or a star, no more are placed in it. None are
+		// placed above a row that holds a non-star bonus either. The argument is true when
+		// the row below has its star in this same column.
+		if(containsBonus || containsStarIndex != -1 || skyscraperController.prevRow.containsBonus)
+		{
+			return false;
+		}
+		
+		BonusManager bonusManager = SkyscraperController.getBonusManagerInstance();
+		GameObject bonusObject = bonusManager.createObject(skyscraperController.prevRow.containsStarIndex == column);
+		
+		if(!bonusObject)
+		{
+			return false;
+		}
+		
+		// The bonus sits in the middle of the cell's height. For column 3 it goes
+		// to (6, 1.25, 0.3).
+		Vector3 bonusPosition = new Vector3(SkyscraperElement.itemSize.x * column, SkyscraperElement.itemSize.y / 2, .3f);
+		
+		bonusObject.transform.parent = transform;
+		bonusObject.transform.localPosition = bonusPosition;
+		
+		BonusController bonus = bonusObject.GetComponent<BonusController>();
+		
+		if(bonus.type == BonusController.Type.Star)
+		{
+			containsStarIndex = column;
+		}else
+		{
+			containsBonus = true;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
